Looking for all item combinations that add up to a given value goes wrong when the inventory has empty slots. An empty slot adds nothing to the sum, yet the search returns each combination both with and without it, so every further empty slot can double the results with entries that offer the same goods. With a mostly empty inventory that becomes a huge amount of useless work. Results should contain only slots that hold something, each combination once. For inventories without empty slots, the combinations and their order must stay exactly as they are today.

The search treats every slot as a choice between leaving it out and taking it. In SubsetsRecursive the first branch runs when dp[i - 1][premultipliedSum] is true, the second when the sum is at least the slot's value and dp[i - 1][premultipliedSum - value] is true. For a slot with a count of zero or less, GetSlotValue returns 0, so both conditions become the same one. Whenever the slot can be left out it can also be taken, and the search walks everything below it twice.

Take three slots: A worth 3, an empty one E, and B worth 2, with a wanted sum of 5. At i = 2 the sum 5 is not reachable without B, so B is taken and 3 remains. At i = 1 the slot is E: dp[0][3] is true, so the first branch records B, A, and then the second branch passes its check with the same 3 and records B, E, A. The caller gets two answers for what is one offer.

The growth is what worries me more than the odd duplicate. Each empty slot after the first position multiplies the result count by two, so twenty of them turn one real combination into 1,048,576 lists. The first position behaves differently: when i is 0 and nothing is left of the sum, the list is recorded without arr[0], so an empty slot there never shows up. The same empty slot therefore appears or not depending on where it sits, which nobody can want.

The smallest cure would be an extra condition on the second branch that refuses slots worth nothing. It would stop the duplicates, but the table would still carry a row for every empty slot and the recursion would still step through each one, copying the working list into temp on the way. I prefer to take the empty slots out before the table is built. From then on every slot in play is worth at least 1, and the rest of the search can lean on that.

So CalculateAllSubsets first collects the filled slots and their values into two parallel lists, keeping the order of arr. Slots whose value is 0 are skipped, and nothing else is: a cheap item whose value rounds down to nothing still counts as 1, because GetSlotValue lifts any filled slot to that minimum. The search now depends on this minimum, so I want it stated in a comment where the value is worked out, otherwise a later change there could quietly break the recursion.

The table also shifts by one row. Today row i covers slots 0 to i, which needs a special step for arr[0] before the loop and two separate endings at i == 0 in the recursion. If row i means the first i filled slots, row 0 is simply the case of no slots, where only the sum 0 is reachable, and the loop fills all the others by the same rule. The cost is one additional row when no slot is empty, which is a fair price for dropping the special cases.

That leaves a single ending for the recursion: the remaining sum is 0. Since every remaining slot is worth at least 1, none of them can join, and the list is complete at that moment. The index i - 1 cannot go below zero either, because each call is only made when the table says the sum is reachable, and with zero slots that is true for 0 alone, which returns before the table is touched.

I also want to drop the copy made on each leave-out step. One working list is enough if a slot is taken out again after the branch that used it. That makes AddResults matter in a new way: at present it builds a copy in list and then stores v itself, which is harmless only as long as no one alters v afterwards. With a shared working list, storing v would leave the caller with many references to one list that ends up empty, so the copy is what has to be stored.

For slots X, Y and Z worth 2, 3 and 5 and a sum of 5, the present search leaves Z out first, finds Y with X, then takes Z alone, so the results are Y, X followed by Z. The new search visits the branches in the same order: with Z left out it takes Y, then X, stores a copy, removes both again, and then takes Z and stores it. Contents, order of results and order inside each list match. The earlier example with A, E and B gives only B, A.

Some limits need a look. If all slots are empty, filled has no entries and the table has just row 0: a sum of 0 gives one empty combination, and a sum of 7 ends in the existing message that there are no subsets. A sum of 0 with filled slots still gives one empty combination, as it does now. With empty slots beyond the first position, that same request returns several lists today and will return one.

The public signature stays, including the ref on results and the multiplier. The multiplier is no longer needed in the private recursion, since the values are settled beforehand. The inventory tests call this with four slots, sums of 10 and 17 and a multiplier of 1. Their slots are probably all filled, in which case their results hold, but that should be checked. The group exchange view only asks for single slot values, and those do not change. I leave dp as a static field, because where it lives has nothing to do with empty slots.

Tests should pin down the A, E, B case with exactly one result, and the same slots with E moved to the front, which must give the same answer. A case with X, Y and Z should check both order and contents, which would also catch a result that shares the working list. Finally, an array of only empty slots should give one empty combination for a sum of 0 and none for a positive sum.

@@ -9,28 +9,18 @@
 	{
 		var list = new List<ItemSlot>();
 		list.AddRange(v);
-		results.Add(v);
+		// Store the copy, v keeps changing while the search goes on
+		results.Add(list);
 	}
 
+	// dp[i][sum] is true if some of the first i filled slots add up to exactly sum
 	private static bool[][] dp;
 
-	private static void SubsetsRecursive(ItemSlot[] arr, int i, int premultipliedSum, ref List<ItemSlot> p, ref List<List<ItemSlot>> results, float multiplier = 1)
+	private static void SubsetsRecursive(List<ItemSlot> filled, List<int> values, int i, int premultipliedSum, ref List<ItemSlot> p, ref List<List<ItemSlot>> results)
 	{
-// There are 3 leaf cases, i == 0 && premultipliedSum != 0, i == 0 && premultipliedSum == 0 and i > 0
-// In case of i == 0 && premultipliedSum != 0, we print P only if dp[i][premultipliedSum] = 1
-// In case of i == 0 && premultipliedSum == 0, we just print P
-// In case i > 0, we recur for two cases, including in the set that is 'p' and not including
-		// If dp[i][premultipliedSum] becomes true then finally include a[i]
-		// in the set that is 'p' and recur for remaining elements with sum premultipliedSum - a[i]
-		if (i == 0 && premultipliedSum != 0 && dp[0][premultipliedSum])
-		{
-			p.Add(arr[i]);
-			AddResults(ref p, ref results);
-			return;
-		}
-
-		// If sum becomes 0 then print p
-		if (i == 0 && premultipliedSum == 0)
+		// Every filled slot is worth at least 1, so once the sum is used up
+		// none of the remaining slots can be included and p is complete
+		if (premultipliedSum == 0)
 		{
 			AddResults(ref p, ref results);
 			return;
@@ -38,30 +28,26 @@
 
 		//!!!!!!!NOTE THE ORDER OF DFS AND PRINTING RESULT, IT'S THE LEXICOGRAPHICAL PROPERTY NOBODY CHECKED THIS IN GFG
 
-		// If sum is not 0 and dp[i-1][sum] is true then
+		// If the sum can be reached without the last of the i slots, exclude it
 		if (dp[i - 1][premultipliedSum])
 		{
-			//Create temp list
-			var temp = new List<ItemSlot>();
-
-			temp.AddRange(p);
-			// Exclude arr[i] from list
-			SubsetsRecursive(arr, i - 1, premultipliedSum, ref temp, ref results, multiplier);
+			SubsetsRecursive(filled, values, i - 1, premultipliedSum, ref p, ref results);
 		}
 			
 
-		// If sum is not 0 and dp[i-1][sum-a[i]] is true
-		if (premultipliedSum >= GetSlotValue(arr[i],multiplier) && dp[i - 1][premultipliedSum - GetSlotValue(arr[i],multiplier)])
+		// If the rest of the sum can be reached by the slots before it, include it
+		var value = values[i - 1];
+		if (premultipliedSum >= value && dp[i - 1][premultipliedSum - value])
 		{
-			// Include arr[i] to p
-			p.Add(arr[i]);
-			/* update sum to premultipliedSum - a[i] and i to i-1 */
-			SubsetsRecursive(arr, i - 1, premultipliedSum - GetSlotValue(arr[i],multiplier), ref p, ref results, multiplier);
+			p.Add(filled[i - 1]);
+			SubsetsRecursive(filled, values, i - 1, premultipliedSum - value, ref p, ref results);
+			// Take it out again, p is shared by the whole search
+			p.RemoveAt(p.Count - 1);
 		}
 	}
 
 	// Collects all subsets of arr[0..n-1] with sum equal to the
-	// given sum.
+	// given sum. Empty slots are ignored and never part of a subset.
 	public static void CalculateAllSubsets(ItemSlot[] arr, int n, int premultipliedSum, ref List<List<ItemSlot>> results, float multiplier)
 	{
 		// Sum can't be negative
@@ -70,41 +56,51 @@
 			return;
 		}
 
-		dp = new bool[n][];
+		// Empty slots add nothing to a sum, so search only the filled ones, in their order
+		var filled = new List<ItemSlot>();
+		var values = new List<int>();
+		for (var i = 0; i < n; i++)
+		{
+			var value = GetSlotValue(arr[i],multiplier);
+			if (value == 0)
+				continue;
+			filled.Add(arr[i]);
+			values.Add(value);
+		}
 
-		for (var i = 0; i < n; i++)
+		dp = new bool[filled.Count + 1][];
+
+		for (var i = 0; i <= filled.Count; i++)
 		{
 			dp[i] = new bool[premultipliedSum + 1];
 			//Sum 0 can always be achieved with 0 elements
 			dp[i][0] = true;
 		}
 
-		// Sum arr[0] can be achieved with single element
-		if (GetSlotValue(arr[0],multiplier) <= premultipliedSum)
-			dp[0][GetSlotValue(arr[0],multiplier)] = true;
+		// Fill rest of the entries in dp[][]
+		// The starting point is 1, because without any slot (row 0) only the sum 0 can be reached
+		for (var i = 1; i <= filled.Count; i++)
+			for (var j = 0; j < premultipliedSum + 1; j++)
+				//The formula is: look if j can be reached without the last of the i slots (dp[i - 1][j]) or if
+				//the slots before it can reach what is left after including it (dp[i - 1][j - values[i - 1]])
+				dp[i][j] = values[i - 1] <= j ? dp[i - 1][j] || dp[i - 1][j - values[i - 1]] : dp[i - 1][j];
 
-		// Fill rest of the entries in dp[][]
-		// This is the starting point is 1, because we are just checking from the biginning, the sum = 0 is already true
-		for (var i = 1; i < n; i++)
-			for (var j = 0; j < premultipliedSum + 1; j++)
-				//The formula is: look if without a[i] the actual sum can be reached (dp[i-1][sum]) or if adding the 
-				//preceding element to reach j (premultipliedSum) = j - dp[i - 1][j - a[i]] actually gives us a sum that we can reach
-				dp[i][j] = GetSlotValue(arr[i],multiplier) <= j ? dp[i - 1][j] || dp[i - 1][j - GetSlotValue(arr[i],multiplier)] : dp[i - 1][j];
-
-		if (dp[n - 1][premultipliedSum] == false)
+		if (dp[filled.Count][premultipliedSum] == false)
 		{
 			Debug.Log("There are no subsets with" + " sum " + premultipliedSum + "\n");
 			return;
 		}
-		//Now recursively traverse dp[][] to find all paths from dp[n-1][sum]
+		//Now recursively traverse dp[][] to find all paths from dp[filled.Count][sum]
 		var p = new List<ItemSlot>();
-		SubsetsRecursive(arr, n - 1, premultipliedSum, ref p, ref results, multiplier);
+		SubsetsRecursive(filled, values, filled.Count, premultipliedSum, ref p, ref results);
 	}
 	
 	public static int GetSlotValue(ItemSlot slot, float multiplier = 1)
 	{
+		// Only an empty slot is worth 0
 		if(slot.count <= 0)
 			return 0;
+		// A filled slot is worth at least 1, the subset search relies on that
 		var v = Mathf.FloorToInt( (float) slot.count * slot.item.value * multiplier);
 		return v > 0 ? v : 1;
 	}
